The pump-down routine checks the dry pump, foreline pressure, lid and vent and purge valves only once, when it starts. After that, while the soft or fast pump valve is open, nothing watches them. If the dry pump trips, the lid opens or a vent or purge valve opens mid-pump, the routine keeps waiting until the pumping timeout, with the pump valve still open. It should notice such a fault while pumping, close the pump valves straight away, log why, and report failure. A brief foreline surge as a valve opens must not count as a fault.

Today Start closes the vent and purge valves and requires the lid, vent valve and purge valve to read closed. It then loads the limits from configuration and refuses to start if the dry pump is not running or if GetModuleForelinePressure is above _forelinePressure. After Runner.Start, Monitor only drives the runner. The kSoftPump step waits for pressure below _pumpCrossingPressure, bounded by _pumpingTimeout. The kFastPump step waits for IsPressureReady under the same bound. None of the start-up conditions is looked at again.

So the start-up checks protect only the moment of starting. Take a PumpingTimeout setting of 30, which becomes 30000 ms. If the dry pump stops two seconds into soft pumping, the chamber pressure stops falling and the step sits for the rest of the 30000 ms with the soft pump valve open to a dead pump. Only then does the runner time out, and the kFastPump step has a timeout of its own on top of that. The same holds if someone opens the lid or a vent or purge valve while pumping. The routine cannot tell that it is fighting a leak or a stopped pump; it just waits for the timeout.

The fix belongs in this routine and not in the entities that call it. Only the routine knows whether it currently holds a pump valve open, and it already owns the exact checks and the foreline limit that Start uses. The callers in LLEntity and TMEntity already treat the result of Monitor as the outcome and call Abort, so returning RState.Failed early fits what they do with a timeout today.

I want supervision only while a pump valve is actually open, not in every runner step. In kWaitPeerModule, after kClosePumpValves, and during the delay before releasing the pump, a stopped pump or an open vent valve is not a pumping fault. The routine does not command any pump valve at those times. I could try to ask the runner which step is active. But OpenSoftPump, SwitchFastPump and ClosePumpValves are the only places that touch the pump valves, so a private flag kept in those three methods gives an exact picture without depending on anything the runner may or may not expose.

OpenSoftPump sets the flag only in the branch that opens the soft pump valve. SwitchFastPump sets it only in the branch that switches to the fast pump valve. ClosePumpValves clears it. Two existing cases need checking against this. If pressure is already below base at kSoftPump, no valve opens and the flag stays false. If SwitchFastPump then finds pressure at or below base minus 5, it leaves the valves alone, and the flag keeps whatever OpenSoftPump left. With a base of 100 and a reading of 94, the soft pump valve stays open as before, and supervision keeps running because the flag is still set from the soft step. That is right, because the soft valve really is still open.

Abort and the skip path both go through ClosePumpValves, so they also clear the flag. Every Monitor call after a skip closes the valves and ends the routine, so supervision never runs on that path.

When a check fails, the pump valves are closed at once through ClosePumpValves. The reason is written with LOG.Write under eEvent.ERR_JET, the same channel Start uses for its refusal, and it carries the current chamber pressure. A latched fault flag then makes every later Monitor call return RState.Failed without touching the runner again. Without the latch, the next call would see the flag cleared by ClosePumpValves, skip supervision, and go back into Runner. The runner still thinks it is in kSoftPump and would keep waiting or even move on. Start resets the latch, the open-valve flag and the foreline timer next to where it already resets _skipRepeatPump. Runner is reset there as well, probably through Reset, so a new pump down starts clean.

I leave out ReleaseLLPump on a fault. When the runner fails on a timeout today, the kSwitchLLPump step is not reached either. Keeping the fault path the same as the timeout path means the callers need no new handling. I will still have to check whether the load lock entities release the shared pump after a failure.

The checks run in a fixed order: dry pump running, lid closed, vent valve closed, purge valve closed, then the foreline. These are the same calls Start makes, with the same meaning. CheckPumpIsRunning, CheckLidClosed, CheckVentValveClosed and CheckPurgeValveClosed must hold throughout. Any single reading that fails trips the fault, because none of them changes during normal pumping.

The foreline pressure is different. When the soft or fast pump valve opens, gas from the chamber enters the foreline and its pressure rises before the dry pump pulls it down. Comparing each reading against _forelinePressure would stop healthy pump downs, especially the first seconds of soft pumping from atmosphere. So the foreline check uses the same comparison as Start, reading greater than _forelinePressure, but it only trips after the reading has stayed over the limit without a break for a grace period. A Stopwatch from System.Diagnostics tracks this. It starts on the first reading over the limit, is reset by any reading back at or below it, and is also reset whenever the pump valves close. That needs one new import. I picked a grace time of 10000 ms in a constant and did not add a configuration key. A new key would be a setting that saved configurations lack, and SC.GetValue on a missing key cannot be counted on. The constant is documented where it is declared.

Here is an example with a foreline limit of 200 from PumpForelinePressureLimit. While soft pumping, readings of 350 for three seconds and then 150 trip nothing. The stopwatch starts at the first 350 and resets at the 150. Readings that stay at 350 for more than 10000 ms close both pump valves. The log then reports the foreline reading, the 200 limit and the 10 s grace, and Monitor returns Failed. Under the present code, that same foreline behaviour goes unnoticed until the step's own timeout.

Now take a dry pump trip during fast pumping. Today Monitor keeps returning the runner's Running status until _pumpingTimeout runs out for kFastPump. With supervision, the next Monitor call sees CheckPumpIsRunning false, closes the soft and fast pump valves, logs "dry pump stopped", and returns RState.Failed. Every later call returns Failed too.

Nothing a caller relies on changes shape. The public methods keep their signatures. The normal pump down passes through the same steps with the same timeouts, and the only new result is an earlier RState.Failed in fault cases. TMEntity compares Monitor with RState.End before controlling pressure, so an early Failed just means it does not proceed. That is the same outcome a timeout gives today. The file header comment gains a sentence about supervision so that it still describes Monitor correctly.

Tests should pin down several things. A dry pump stop during kSoftPump fails on the next Monitor call and closes both pump valves. A vent valve opening during kFastPump does the same. A foreline excursion shorter than the grace period does not fail, while one longer than it does. After a fault, repeated Monitor calls keep returning Failed. A fresh Start after a fault clears the latch. And a load lock that skips pumping never trips supervision, even with the dry pump stopped after Start.

@@ -4,7 +4,9 @@
  * the lid and valves, loads the pressure limits and timeout from configuration and checks the dry
  * pump and its foreline before starting the runner. Monitor is then polled, and the runner moves
  * through waiting, soft pump, fast pump, valve closing, a delay and pump release. A load lock
- * already below base pressure skips the whole sequence.
+ * already below base pressure skips the whole sequence. While a pump valve is open, each Monitor
+ * call also checks the dry pump, the foreline pressure, the lid and the vent and purge valves; a
+ * failed check closes the pump valves and fails the routine until the next Start.
  */
 using Venus_RT.Devices;
 using Torrozo.Core.RT.Routine;
@@ -13,6 +15,7 @@
 using MECF.Framework.Common.Equipment;
 using Venus_Core;
 using Torrozo.Core.RT.SCCore;
+using System.Diagnostics;
 
 namespace Venus_RT.Modules.TM
 {
@@ -34,6 +37,26 @@
 
         private readonly JetTM _JetTM;
         private bool _skipRepeatPump;
+
+        /// <summary>
+        /// Set while this routine holds the soft or fast pump valve open and cleared whenever the
+        /// pump valves are closed. Supervision in Monitor runs only while it is set.
+        /// </summary>
+        private bool _pumpValvesOpen;
+
+        /// <summary>
+        /// Latched when supervision stops the pump down; Monitor keeps returning Failed until the
+        /// next Start.
+        /// </summary>
+        private bool _supervisionFault;
+
+        /// <summary>
+        /// Gas let into the foreline when a pump valve opens raises the foreline pressure for a
+        /// short time, so the foreline limit only trips after it has been exceeded without a break
+        /// for this long, in milliseconds.
+        /// </summary>
+        private const int _forelineOverLimitGrace = 10000;
+        private readonly Stopwatch _forelineOverLimitTimer = new Stopwatch();
 
         public MFPumpRoutine(JetTM jetTM, ModuleName mod) : base(mod)
         {
@@ -76,6 +99,9 @@
                 }
 
                 _skipRepeatPump = false;
+                _pumpValvesOpen = false;
+                _supervisionFault = false;
+                _forelineOverLimitTimer.Reset();
                 // Only load locks can skip; a TM that is already below base pressure still runs
                 // every step.
                 if (ModuleHelper.IsLoadLock(Module) && IsPressureReady())
@@ -109,6 +135,20 @@
                 Notify($" pressure: {_JetTM.GetModulePressure(Module)} is ready, skip the the pumping routine.");
                 ClosePumpValves();
                 return RState.End;
+            }
+
+            // A fault found by supervision is latched, so the runner is not driven again after the
+            // pump valves have been closed for it.
+            if (_supervisionFault)
+            {
+                return RState.Failed;
+            }
+
+            // While a pump valve is open, the conditions checked at Start must keep holding.
+            if (_pumpValvesOpen && !SupervisePumping())
+            {
+                _supervisionFault = true;
+                return RState.Failed;
             }
 
             // Each Run step takes an action and a condition that ends the step, bounded by the
@@ -150,6 +190,67 @@
         }
 
         /// <summary>
+        /// Checks the conditions the pump down depends on while a pump valve is open. On the first
+        /// failed check the pump valves are closed, the reason is logged and false is returned.
+        /// </summary>
+        private bool SupervisePumping()
+        {
+            string reason = null;
+
+            if (!_JetTM.CheckPumpIsRunning(Module))
+            {
+                reason = "dry pump stopped";
+            }
+            else if (!_JetTM.CheckLidClosed(Module))
+            {
+                reason = "lid opened";
+            }
+            else if (!_JetTM.CheckVentValveClosed(Module))
+            {
+                reason = "vent valve opened";
+            }
+            else if (!_JetTM.CheckPurgeValveClosed(Module))
+            {
+                reason = "purge valve opened";
+            }
+            else if (IsForelineOverLimitTooLong())
+            {
+                reason = $"ForelinePressure:{_JetTM.GetModuleForelinePressure(Module)} above Target:{_forelinePressure} for more than {_forelineOverLimitGrace / 1000}s";
+            }
+
+            if (reason == null)
+            {
+                return true;
+            }
+
+            ClosePumpValves();
+            LOG.Write(eEvent.ERR_JET, Module,
+                $"Pumpdown stopped, {reason}, pressure:{_JetTM.GetModulePressure(Module)}");
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same comparison as Start, but only reports true once the foreline has stayed
+        /// above the limit for longer than the grace time; any reading at or below the limit
+        /// starts the count again.
+        /// </summary>
+        private bool IsForelineOverLimitTooLong()
+        {
+            if (_JetTM.GetModuleForelinePressure(Module) <= _forelinePressure)
+            {
+                _forelineOverLimitTimer.Reset();
+                return false;
+            }
+
+            if (!_forelineOverLimitTimer.IsRunning)
+            {
+                _forelineOverLimitTimer.Start();
+            }
+
+            return _forelineOverLimitTimer.ElapsedMilliseconds > _forelineOverLimitGrace;
+        }
+
+        /// <summary>
         /// If pressure is already below base, no valve is opened, but the step still waits for the
         /// crossing condition.
         /// </summary>
@@ -158,6 +259,7 @@
             if (!IsPressureReady())
             {
                 _JetTM.TurnSoftPumpValve(Module, true);
+                _pumpValvesOpen = true;
             }
 
             return true;
@@ -172,6 +274,7 @@
             {
                 _JetTM.TurnSoftPumpValve(Module, false);
                 _JetTM.TurnFastPumpValve(Module, true);
+                _pumpValvesOpen = true;
             }
 
             return true;
@@ -181,6 +284,8 @@
         {
             _JetTM.TurnSoftPumpValve(Module, false);
             _JetTM.TurnFastPumpValve(Module, false);
+            _pumpValvesOpen = false;
+            _forelineOverLimitTimer.Reset();
             return true;
         }
 
